Once a view model has been validated, its validation state never goes away. Messages stay in ErrorCollection, HasError stays true, and each property counts as already checked for the rest of the object's life, so rules that go easy on the first check never do so again. A wizard page or settings workspace that is closed and opened again shows the previous session's errors straight away. View models need a way to clear their validation state and start fresh. A view model should also be able to ask for this on every reopen. Nothing should change for view models that do not ask for it.

Today the validation part of BaseViewModel keeps three pieces of state. `_validationRules` maps a property name to a rule. `_validatedOnce` remembers which properties have been checked. `_errorCollection` holds the current message for each property. `CheckRule` fills the last two: it passes `_validatedOnce.Add(propertyName)` to the rule, so the rule sees true only the very first time, and then it either adds or removes the message. Nothing ever takes a name out of `_validatedOnce`. The only way a message leaves `_errorCollection` is a later check of the same rule that returns null or an empty string.

The open cycle leaves all of that alone. `Open` runs `OnFirstOpen` once, then `OnOpen`, and may stop if `IsOpenCancelled` says so. Otherwise it sets `IsOpened` and raises `Opened`. `Close` only calls `OnClose`, clears `IsOpened` and raises `Closed`. So a view model that is closed and opened again comes back with whatever validation state it had when it went away. Many of these view models are probably long-lived: they are built once through `InstantiateAndBuildVMByType` and the container, and reused. For those, the stale state is what the user sees.

The wizard makes this concrete. It sets `CurrentModel.ErrorVisibility = true` and reads `CurrentModel.ErrorCollection.HasError` before moving on. A trigger page has a rule on "WeekDays" that returns the no-day-selected message while `WeeklyTrigger.WeekDays` is `DaysOfTheWeek.None`. Suppose the user leaves that page with no day selected, the wizard is closed, and the page is opened again. Under the present lines, `HasError` is still true and `ErrorVisibility` is still true. The message is shown before the user has touched anything.

The "first" flag has the same problem. Take a rule built with the `Func<bool, string>` overload that returns null when `first` is true, so an empty required field is not flagged the moment the page appears. Today that leniency applies exactly once per object. On the second and every later opening, `_validatedOnce.Add` returns false, so the rule is strict immediately.

What I want is a public way to throw away validation state, plus an opt-in so a view model can have that happen on every reopen. I will add a public `ResetValidation()` that forgets every rule's message and checked flag, hides errors by setting `ErrorVisibility` to false, and announces the change. I will also add `ResetValidation(string propertyName)` for a single property, and a protected `ResetValidationOnOpen` property, false by default, that subclasses can set in their constructor.

The reset keeps the rules themselves. `_validationRules` and `_validationInitialized` stay untouched. Rules are registered once by `InitValidation`, and `EnsureValidationInitialized` would never run it again. Clearing the dictionary would leave a view model with no rules for the rest of its life. For the same reason, group membership added through `AddToGroup` stays. Only messages and checked flags are per-session state.

To forget one property I will use a small private `ForgetRule`. It removes the name from `_validatedOnce` and calls `_errorCollection.RemoveError(propertyName)`. `CheckRule` already calls `RemoveError` whenever a rule comes back empty, which includes properties that never had a message. So `RemoveError` on a property without an error is probably harmless, and I do not need to ask the collection first. The whole reset walks `_validationRules.Keys.ToList()`, the same way `Validate` does. Every message in the collection comes from `CheckRule`, which only runs for registered rules, so this reaches every message there is.

The single-property overload returns quietly for a name that has no rule, matching `CheckRule`. It does not touch `ErrorVisibility`, because clearing one field should not hide the errors of the others. A null name will throw from `ContainsKey`, which is the right answer for a caller bug.

After a reset, listeners need to learn the new state. `Validate` ends with `RaisePropertyChanged(() => HasError)` and `OnValidated()`. I will move exactly those two calls into a private `RaiseValidationStateChanged` and use it from `Validate` and from both resets. `Validate` raises the same notifications in the same order as before. Raising `Validated` after a reset matters because whatever listens to it, such as buttons that enable on a valid page, probably recomputes from `HasError`.

I also considered raising PropertyChanged for every rule's property, so WPF bindings query the indexer again. I am leaving that out. That query would run each rule at once with `first` set to true and use up the fresh first check before the user has done anything. Bindings will query again on the next real change, and that is the first check the reset is meant to preserve.

In `Open`, the automatic reset goes into the branch that is taken when `_firstOpenDone` is already true, so it only happens on a reopen. On the first opening there is nothing to clear. It runs before `OnOpen`, because `OnOpen` may set values whose bindings check rules, and those checks should see the clean state. One consequence is that if `IsOpenCancelled` then stops the open, the state is already reset. I accept that: a cancelled open shows nothing, and the next attempt would reset again anyway. The check does not look at `IsOpened`. A view model that is opened twice without a close in between, as a wizard might do when moving back to a page, is reset too. That fits "each opening is a fresh session".

With the flag set, the trigger example on reopen goes like this. `ResetValidation` removes "WeekDays" from `_validatedOnce` and from the collection. `HasError` becomes false, `ErrorVisibility` becomes false, and `Validated` fires. `OnOpen` then runs with no message and errors hidden. When the wizard later validates and the day is still `None`, the message comes back as before. The lenient rule gets `first` equal to true on its next check, so it says nothing on the reopened page, exactly as on the first opening. View models that never set `ResetValidationOnOpen` behave exactly as today: the new branch in `Open` is skipped, and `Validate` produces the same notifications.

Besides the new members, the class summary should say that validation can be reset. A test should pin down these points. After validating with a failing rule and calling `ResetValidation`, `HasError` is false, `ErrorVisibility` is false, `Validated` was raised, and the next check of that rule gets `first` as true. Rules still run after a reset without `InitValidation` running a second time. `ResetValidation` with a name that has no rule changes nothing. With `ResetValidationOnOpen` false, an Open, Close, Open sequence keeps the old messages. With it true, the second Open starts with none.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Base of the client's view models: the open and close cycle with its hooks, background
-    /// operations, and validation rules whose messages are kept in ErrorCollection.
+    /// operations, and validation rules whose messages are kept in ErrorCollection. Validation
+    /// state can be reset, by hand or on every reopen, so a view model starts again without old
+    /// messages.
     /// </summary>
     public class BaseViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -69,6 +71,12 @@
         /// </summary>
         protected LongBindingSet LongBindingSet { get; private set; }
 
+        /// <summary>
+        /// When set, every Open after the first one resets validation before OnOpen runs, so the
+        /// view model is shown without the messages of its previous opening. False by default.
+        /// </summary>
+        protected bool ResetValidationOnOpen { get; set; }
+
         public ErrorCollection ErrorCollection
         {
             get { return _errorCollection; }
@@ -87,6 +95,10 @@
             {
                 _firstOpenDone = true;
                 OnFirstOpen();
+            }
+            else if (ResetValidationOnOpen)
+            {
+                ResetValidation();
             }
             OnOpen();
             if (IsOpenCancelled())
@@ -273,9 +285,37 @@
             {
                 CheckRule(propertyName);
             }
-            RaisePropertyChanged(() => HasError);
-            OnValidated();
+            RaiseValidationStateChanged();
             return !HasError;
+        }
+
+        /// <summary>
+        /// Forgets the messages of every rule and which properties were already checked, so the
+        /// next check of each property is a first check again. Errors are hidden until
+        /// ErrorVisibility is set again, and Validated is raised. The rules themselves stay.
+        /// </summary>
+        public void ResetValidation()
+        {
+            foreach (string propertyName in _validationRules.Keys.ToList())
+            {
+                ForgetRule(propertyName);
+            }
+            ErrorVisibility = false;
+            RaiseValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Forgets the message of one property's rule and that the property was checked.
+        /// ErrorVisibility is left as it is. A property without a rule is ignored.
+        /// </summary>
+        public void ResetValidation(string propertyName)
+        {
+            if (!_validationRules.ContainsKey(propertyName))
+            {
+                return;
+            }
+            ForgetRule(propertyName);
+            RaiseValidationStateChanged();
         }
 
         protected void OnValidated(EventArgs args = null)
@@ -322,6 +362,12 @@
             return message;
         }
 
+        private void ForgetRule(string propertyName)
+        {
+            _validatedOnce.Remove(propertyName);
+            _errorCollection.RemoveError(propertyName);
+        }
+
         private void EnsureValidationInitialized()
         {
             if (!_validationInitialized)
@@ -329,6 +375,12 @@
                 _validationInitialized = true;
                 InitValidation();
             }
+        }
+
+        private void RaiseValidationStateChanged()
+        {
+            RaisePropertyChanged(() => HasError);
+            OnValidated();
         }
 
         #endregion
